The display settings accept any number for the header font size, the clip animation size, the desktop alert duration and the visualization refresh interval. A negative refresh interval, or a font size of zero or "not a number", is stored as given and can then be saved with the rest.

Such values should be refused, whether they come from the settings page or from loaded settings. The value in effect should stay, bound controls should be told to show it again, and a refused font size should not count as a changed setting. Zero must stay allowed for everything except the font size.

The four numeric display properties share one setter shape: return if the incoming value equals the current one, otherwise store it and raise PropertyChanged. Nothing between those two steps asks whether the number makes sense. The setter of VisuRefreshInterval even says so in its comment: no range is enforced, so zero or negative values are stored as given. HeaderFontSize, ClipAnimationSize and DesktopAlertDuration behave the same way without saying it.

The header font size is where this hurts most. WPF does not accept a font size of zero or below, nor one that is not a number, so a bad value stored here probably surfaces later as a binding error or a header that no longer follows the setting. A negative duration or interval has no sensible meaning as a length of time, and whatever consumes it has to cope. I know that SettingsViewModel puts the result of Display.Save() into its output container, so a bad number probably outlives the session as well.

The properties are the right place for the check. Update assigns HeaderFontSize and ClipAnimationSize through their setters, and its comment says that this is how the scalar values are applied. One rule in each setter therefore covers both typed input and loaded settings. Checking in Update alone would miss the settings page, and checking in the view alone would miss a damaged settings file.

What to do with a bad number is the real choice. Clamping looks friendly, but it needs a minimum, and nothing here tells me what the smallest reasonable font size is; turning -3 into 1 would give an unreadable header nobody asked for. Throwing from the setter would turn one bad stored number into a failed load. Refusing the number and keeping the current value needs no invented limit and lets the remaining settings load normally. It also fits startup, since Display is created by DisplaySettingsViewModel.Initialize(), so the value kept at that point is probably the built-in default.

The bounds differ by property. The font size must be greater than zero. The animation size, the alert duration and the refresh interval must not be negative, but zero stays valid: someone may use it today to mean no enlargement or no refresh, and I have no ground to take that away. Whether -1 is used anywhere as a deliberate "off" value for the interval still has to be checked with the code that reads it. I add no upper limits for finite numbers, because I would only be guessing at them.

The two double properties need more than a sign test. NaN compares false with everything, so value <= 0 does not catch it, and positive infinity passes that test too. A small private helper, IsFiniteNumber, answers this for both setters. I build it from double.IsNaN and double.IsInfinity, because I am not sure which framework version the project targets and those two exist in all of them. The integer properties need only value < 0.

Take a header font size of 12 and an incoming -3. Today the two differ, so -3 is stored, PropertyChanged is raised and the settings are marked as changed. With the check, -3 meets value <= 0, the property stays at 12, PropertyChanged is raised and the setter returns before it reaches the part that marks the settings. For a refresh interval of 500, an incoming -200 is stored today and leaves 500 in place afterwards, while an incoming 0 is stored both before and after.

Raising PropertyChanged on a refusal looks odd, since nothing has changed, but it is deliberate. The control that supplied the number may still display it, and so may any other control bound to the same property; the notification asks them to read the kept value again. A caller will notice this as a notification with an unchanged value, which should be harmless. I put the check after the equality test, so assigning the value already held stays as silent as it is now.

Two comments need attention. The one in VisuRefreshInterval becomes false and has to describe the new rule, including that zero is still accepted. The one in Update explains what passing through the setters entails, so it should also say that an unusable stored number leaves the current value in place; otherwise a reader would assume that every loaded value always takes effect.

Tests should pin each bound from both sides: zero refused for the header font size and accepted for the other three, and a negative number refused by all four. NaN and both infinities belong in the cases for the two sizes. Each refusal should assert that the old value remains, that PropertyChanged is raised once, and for the font size that SettingsViewModel.SettingsChanged is not set. One test should call Update with a single negative interval among good values and check that the good ones still arrive.

@@ -128,6 +128,15 @@
                 // small rounding differences.
                 if (DoubleEquals(value, this.headerFontSize))
                     return;
+                // A font size must be a finite number above zero. Anything else is refused: the
+                // current size stays, the notification makes bound controls show it again, and the
+                // settings are not marked as changed.
+                if (value <= 0 || !IsFiniteNumber(value))
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
                 this.headerFontSize = value;
                 this.RaisePropertyChanged();
                 // Only this setter and IsFilteringAllowed mark the settings as changed; the other
@@ -149,6 +158,14 @@
             {
                 if (DoubleEquals(value, this.clipAnimationSize))
                     return;
+                // Negative or non-finite sizes are refused and the current size stays; zero is
+                // accepted. The notification makes bound controls show the kept size again.
+                if (value < 0 || !IsFiniteNumber(value))
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
                 this.clipAnimationSize = value;
                 this.RaisePropertyChanged();
             }
@@ -207,6 +224,14 @@
                 // does not mark the settings as changed.
                 if (value == this.desktopAlertDuration)
                     return;
+                // Negative durations are refused and the current duration stays; zero is accepted.
+                // The notification makes bound controls show the kept duration again.
+                if (value < 0)
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
                 this.desktopAlertDuration = value;
                 this.RaisePropertyChanged();
             }
@@ -223,10 +248,17 @@
             }
             set
             {
-                // Setting the same value raises no notification; no range is enforced here, so
-                // zero or negative values are stored as given.
+                // Setting the same value raises no notification.
                 if (value == this.visuRefreshInterval)
                     return;
+                // Negative intervals are refused and the current interval stays; zero is accepted.
+                // The notification makes bound controls show the kept interval again.
+                if (value < 0)
+                {
+                    this.RaisePropertyChanged();
+                    return;
+                }
+
                 this.visuRefreshInterval = value;
                 this.RaisePropertyChanged();
             }
@@ -419,6 +451,8 @@
 
             // These go through the property setters, so each changed value raises PropertyChanged;
             // header font size and filtering also set SettingsViewModel.SettingsChanged.
+            // The size, duration and interval setters refuse unusable numbers, so a stored value
+            // of that kind leaves the current one in place.
             this.HeaderFontSize = settings.HeaderFontSize;
             this.ClipAnimationSize = settings.ClipAnimationSize;
             this.IsFilteringAllowed = settings.IsFilteringAllowed;
@@ -449,6 +483,18 @@
         }
 
         /// <summary>
+        /// Determines whether the specified value is an ordinary number, neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the specified value is finite.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsFiniteNumber(double value)
+        {
+            // NaN compares false with every bound, so range checks alone do not catch it.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Determines whether the specified values are approximately equal.
         /// </summary>
         /// <param name="value0">First value.</param>
